A fixed-point value in a skill's user status can only be overwritten. When something wants to change such a value for a while, the earlier value is lost, and deleting the key afterwards leaves nothing instead of what was there before. Let several independent parties each cover a stored value temporarily and withdraw in any order, with the stored value coming back once the last one has withdrawn. Ordinary fixed-point writes made meanwhile should update the stored value underneath. Deleting, replacing or clearing a key ends any cover on it. Statuses that never use this must behave as today.

A fixed-point value lives in the status map as a FixedValue object, and SetFiexed ends by assigning val.value = value on that object. There is one slot per key and no memory of what it held. That is fine for a value with a single writer, but it makes a temporary change destructive: whoever writes second erases the first number, and nothing in the status can bring it back.

The other way out today is Delete, which removes the key from mMap altogether. KTalentList works that way: it stores TalentChange from a talent and later deletes it. A second, shorter-lived effect on the same key has no good move. It can overwrite and then delete, which loses the talent's number, or it can remember the old number itself and write it back.

Remembering outside the status breaks as soon as two effects overlap. Suppose the stored value is 5. Effect A saves 5 and writes 8, then effect B saves 8 and writes 3. If A ends first it writes 5 while B is still active, and when B ends it writes 8, which then stays for good. Neither party can know about the other, so the bookkeeping has to sit in the object that owns the value.

I therefore want the status to keep, per key, the stored value plus a list of owners and their covering values. With the same numbers, SetOverride for A with 8 and then for B with 3 makes the key read 3. Clearing A leaves 3 in place, because B is still last in the list. Clearing B then restores 5. If B goes first instead, the key reads 8 and then 5. The order of leaving stops mattering.

A plain push and pop stack would be smaller, but it only works when effects end in reverse order, which is exactly what skill effects cannot promise. Identifying each override by an owner object costs one extra list and removes that restriction. Owners are matched through List.IndexOf, so ordinary equality applies: two equal strings count as the same owner. Passing the effect instance itself is the natural use.

Combining the overrides, for instance by summing them, is another option. I am leaving it out because the status has no basis for choosing a rule; some keys would want a sum, others a maximum. The last owner to join wins, which is the closest match to how a later write wins now. An owner that calls again has its number replaced but keeps its place in the list, so refreshing an older effect does not push it above a newer one.

Where the effective number lives matters more than it first seems. SetFiexed promises that anyone holding the FixedValue sees updates in place, and KOpCtrlActionMap takes the Map itself. If overrides lived only in a side table consulted by TryGetFiexed, those two routes would show a different number from it. So the effective value goes into the same FixedValue already in the map, and the side record keeps the stored number. KOpCircleRange and KOpRandomChoose, which call TryGetFiexed, need no change.

That choice forces a decision about SetFiexed while a key is covered. Writing straight into the entry would break the override and then be lost when the last owner leaves. Instead it updates the stored number in the record and returns. With 5 stored and A covering with 8, SetFiexed with 6 leaves the key reading 8, and clearing A gives 6. With no override on the key the method continues exactly as before.

Delete, the indexer setter and clearing the whole map are different in kind. They say the entry is gone or is now something else, so they drop the record as well. I considered letting Delete remove only the stored number and leave the override standing, but then a deleted key would still be found in the map, which is a worse surprise. The cost is that a talent being removed through Delete also ends a temporary override on that key, and the owner's later ClearOverride simply gives false.

An override may also be placed on a key that has nothing stored. HasBase records that case before the entry is created, and the starting number comes from TryGetFiexed, which should give zero for an absent key. Once the last owner leaves, the key is removed again instead of lingering, so a containment check on the map answers as it did before the override. Because TryGetFiexed runs first, an entry that is not a FixedValue goes through that method's own handling before any record is registered.

The map is reachable from outside, both through the property and through the public mMap field, so an entry can vanish or be swapped without the status hearing of it. FindOverlay guards against acting on such a leftover: it compares the entry now in the map with the one the record was built on, by reference, and forgets the record when they differ. Clearing an override then never rewrites or removes something it did not cover. One case stays open: code that writes directly into a held FixedValue while an override is active has that number replaced when the owners change. Whether anything does that still has to be checked.

The side dictionary is created together with the status instead of on first use. That is one small empty object per skill, since KSkillInfo builds one status each, and it spares a null check in every method that touches it. Delete and the clearing code only reach it inside their existing mMap checks, so a call on a status whose map was never created still does nothing.

Tests should pin down the two leaving orders for 5, 8 and 3, a repeated call by the older owner, SetFiexed beneath an override, and an override on an absent key with the key gone afterwards. They should also cover Delete, an indexer write and a full clear while covered, each followed by a ClearOverride that gives false and changes nothing, and the same after removing the key directly through Map. Holding the FixedValue from before the override and reading it throughout would confirm that the in-place promise holds.

@@ -1,6 +1,7 @@
 /*
  * KUserStatus gives a skill a lazily created string-keyed store plus two border flags. Fixed-point
- * values are kept there as FixedValue objects that are updated in place. KActionParam carries a
+ * values are kept there as FixedValue objects that are updated in place, and owners can cover them
+ * with overrides that are taken off again in any order. KActionParam carries a
  * single vector. KSkillPhaseInfo exposes RemainTime and MaxTime as second names for its
  * TotalSurplusTime and TotalTime fields.
  */
@@ -14,6 +15,19 @@
         private bool mShowBorder;
         public bool ShowBorderWithCD = false;
         public Dictionary<string, object> mMap;
+        private Dictionary<string, FixedOverlay> mOverlays = new Dictionary<string, FixedOverlay>();
+
+        /// <summary>
+        /// Entry holds the value that is read; BaseValue is the stored one beneath the overrides.
+        /// </summary>
+        private class FixedOverlay
+        {
+            public FixedValue Entry;
+            public bool HasBase;
+            public LFixed BaseValue;
+            public List<object> Owners = new List<object>();
+            public List<LFixed> Values = new List<LFixed>();
+        }
 
         public KUserStatus(KSkillInfo parent)
         {
@@ -56,6 +70,7 @@
 
             set
             {
+                mOverlays.Remove(key);
                 Map[key] = value;
             }
         }
@@ -76,10 +91,18 @@
 
         /// <summary>
         /// An existing FixedValue is updated in place, so anyone holding that object sees the new
-        /// value.
+        /// value. Under an override only the stored value changes, and it shows once the last
+        /// override is taken off.
         /// </summary>
         public void SetFiexed(string key, LFixed value)
         {
+            FixedOverlay overlay = FindOverlay(key);
+            if (overlay != null)
+            {
+                overlay.HasBase = true;
+                overlay.BaseValue = value;
+                return;
+            }
             FixedValue val;
             if (!Map.ContainsKey(key))
             {
@@ -93,10 +116,82 @@
             val.value = value;
         }
 
+        /// <summary>
+        /// Covers the value under key until the same owner calls ClearOverride. The owner that joined
+        /// last is the one read; setting again changes an owner's value but not its place.
+        /// </summary>
+        public void SetOverride(string key, object owner, LFixed value)
+        {
+            FixedOverlay overlay = FindOverlay(key);
+            if (overlay == null)
+            {
+                overlay = new FixedOverlay();
+                overlay.HasBase = Map.ContainsKey(key);
+                overlay.BaseValue = TryGetFiexed(key);
+                SetFiexed(key, overlay.BaseValue);
+                overlay.Entry = Map[key] as FixedValue;
+                mOverlays[key] = overlay;
+            }
+            int index = overlay.Owners.IndexOf(owner);
+            if (index < 0)
+            {
+                overlay.Owners.Add(owner);
+                overlay.Values.Add(value);
+            }
+            else
+            {
+                overlay.Values[index] = value;
+            }
+            overlay.Entry.value = overlay.Values[overlay.Values.Count - 1];
+        }
+
+        /// <summary>
+        /// Takes off one owner's override and gives false if it has none. After the last one the
+        /// stored value is back, or the key is gone if nothing was stored.
+        /// </summary>
+        public bool ClearOverride(string key, object owner)
+        {
+            FixedOverlay overlay = FindOverlay(key);
+            int index = overlay == null ? -1 : overlay.Owners.IndexOf(owner);
+            if (index < 0)
+            {
+                return false;
+            }
+            overlay.Owners.RemoveAt(index);
+            overlay.Values.RemoveAt(index);
+            if (overlay.Values.Count > 0)
+            {
+                overlay.Entry.value = overlay.Values[overlay.Values.Count - 1];
+                return true;
+            }
+            overlay.Entry.value = overlay.BaseValue;
+            mOverlays.Remove(key);
+            if (!overlay.HasBase)
+            {
+                mMap.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Map is open to writes from outside, so an overlay whose entry has left it is dropped.
+        /// </summary>
+        private FixedOverlay FindOverlay(string key)
+        {
+            FixedOverlay overlay;
+            if (mOverlays.TryGetValue(key, out overlay) && !ReferenceEquals(this[key], overlay.Entry))
+            {
+                mOverlays.Remove(key);
+                overlay = null;
+            }
+            return overlay;
+        }
+
         public void Delete(string key)
         {
             if (mMap != null && mMap.ContainsKey(key))
             {
+                mOverlays.Remove(key);
                 mMap.Remove(key);
             }
         }
@@ -105,6 +200,7 @@
         {
             if (mMap != null)
             {
+                mOverlays.Clear();
                 mMap.Clear();
             }
         }
